Rows of import data can be deleted one at a time, but there is no way to delete a chosen handful of them in a single request. Someone clearing several bad or duplicate rows has to issue a separate deletion for each. Let a caller pass a selection of row ids and have each one deleted once, attributed to the same desktop user. Single-row deletion must keep working as it does.

The present delete wraps exactly one Context.DeleteImportData call in AsyncHelper.Async, with one importDataId and the desktop user id from GetUpdateDesktopUserId. The next member works at the scale of a batch. Nothing here sits between the two, so a caller with a selection has to start one task per row. If those tasks are started together they all reach for the repository's one Context, and a data context is generally not meant for overlapping use. That makes the obvious caller-side workaround risky, and awaiting the tasks in turn leaves every caller writing the same loop.

I want the loop to live here, inside a single AsyncHelper.Async call, so the deletions run strictly one after another. An overload of DeleteAsync that takes a sequence of long ids fits, because a single id and a sequence of ids cannot be confused at a call site. I considered having the new member call the single-row one for each id, but that creates a task per row and brings back the question of how to await them. A set-based delete in the database would need a context operation I have no evidence of, so I reuse DeleteImportData as it stands.

Take the selection 41, 42, 42. Today a caller looping over it makes three requests, and the last asks for a row that has just been deleted. With the overload the ids are reduced to 41 and 42, and the context gets two calls in that order with the same user id. An empty selection runs no iteration, so DeleteImportData is never called and the task simply completes. A single id behaves as it does at present, since that body keeps its code.

I copy the ids into a list before the task is created. Otherwise a caller that clears or changes its selection while the work runs could disturb the enumeration or alter what gets deleted. The consequence is that a null sequence fails at the call itself, not through the task. The user id is read once inside the lambda, as the single-row delete does. The loop adds no transaction: if one call throws, earlier rows have already been sent for deletion and later ones are not attempted. I say so in the method's comment, because a caller should reload the rows after a failure.

The file's opening comment claims that every public method makes one context call, which stops being true, so it needs the exception spelled out. Consumers probably hold this repository through an interface, and that interface has to declare the overload before they can reach it; this still has to be checked. A test should pin down one context call per distinct id, in first-seen order, with the same user id each time, no calls for an empty selection, and no later calls after a failing one.

@@ -1,6 +1,7 @@
 /*
  * Wraps import-data operations on a lazily created data context in tasks, and maps the raw query
- * results into domain types. Each public method makes one context call inside AsyncHelper.Async.
+ * results into domain types. Each public method makes one context call inside AsyncHelper.Async,
+ * except the delete for a selection of rows, which makes one call per distinct id in a single task.
  * Read methods hand the result to AutoMapper before returning it. Calls that change or recheck
  * rows also pass the desktop user id taken from the caller's principalities. Several calls pass
  * CurrentCultureName so that the context can return culture-specific text. The only state kept
@@ -45,6 +46,31 @@
             return AsyncHelper.Async(() =>
             {
                 Context.DeleteImportData(importDataId, userPrincipalities.GetUpdateDesktopUserId());
+            });
+        }
+
+        /// <summary>
+        /// Deletes a selection of rows one after another in a single task, all attributed to the
+        /// same desktop user id. An id that occurs more than once is sent only once, and an empty
+        /// selection makes no context call. The rows are not deleted as a unit: when one call
+        /// fails, the rows before it have already been sent and the rows after it are not tried.
+        /// </summary>
+        public Task DeleteAsync(System.Collections.Generic.IEnumerable<long> importDataIds, UserPrincipalities userPrincipalities)
+        {
+            // The ids are copied before the task is created, so that the caller can change its
+            // selection while the deletion is still running.
+            var distinctIds = importDataIds
+                .Distinct()
+                .ToList();
+
+            return AsyncHelper.Async(() =>
+            {
+                var desktopUserId = userPrincipalities.GetUpdateDesktopUserId();
+
+                foreach (var importDataId in distinctIds)
+                {
+                    Context.DeleteImportData(importDataId, desktopUserId);
+                }
             });
         }
 
